A weak reference is tied for good to the ontology it is created with. One created outside any ontology always resolves to null, even once a suitable ontology is available. One that has resolved keeps returning the object from its first ontology, so whoever wants it to follow another has to build a replacement and swap it in everywhere.

Let an existing reference be attached to an ontology later, moved to another, or detached, and resolve accordingly from then on. Callers should also be able to ask beforehand whether a given ontology knows the referenced object. References that are never moved must behave as today.

The weak reference keeps three things: an ontology, an identifier and a cached result. The comment on the ontology field states the limitation plainly: it is null when the reference was created outside any ontology, and Resolve then always yields the default value. The word "always" is the problem. The reference still knows its identifier, so the only missing piece is somewhere to look it up, yet it has no way to be given one after construction.

This is a real situation in the program. One place in the ontology code creates a class reference with a null ontology, and the hybrid instance code builds fresh weak references from the identifiers of existing ones just to place them in its own ontology. The second habit works, but only for the holder that gets the new object; anyone else keeping the old reference still points at the old ontology.

The cache makes the bound case just as rigid. Resolve asks the ontology only while the cached field is null, and afterwards returns the stored object. Simply making the ontology assignable would therefore not be enough: a reference that has already resolved would report the new ontology while still handing out the object from the previous one. Whatever changes the ontology has to drop the cached object in the same step.

So I want one operation, BindTo, that takes the target ontology, stores it and resets the cached value to the default. I prefer a method over a public setter on the Ontology property, because the move has a consequence beyond the property itself, and a plain assignment would hide that. Returning a new reference instead would be safer for shared holders, but it would only repeat what callers can already do with the constructor, and it would not help a reference that is already stored in several places. The documentation has to say that every holder sees the move.

Take a reference with the identifier "Person" and no ontology. Today Resolve gives null on every call, whatever gets loaded later. With the new method, binding it to an ontology that knows "Person" makes the next Resolve return that class. Now take a reference bound to a first ontology that has already resolved to its "Person" object. Today it returns that object for good. After a move to a second ontology with its own "Person", the cached field is empty again, the lookup runs against the second ontology, and its object comes back.

Two edge cases need a decision. Binding to the ontology the reference already has should do nothing, and in particular should keep the cached object, so a caller can bind a whole batch without forcing needless lookups. I compare by reference, since what matters is whether it is the same ontology object. Binding to null should detach the reference rather than throw: a null ontology is already a legitimate state here, and rejecting it would make that state reachable only at construction. A detached reference must lose its cached object too, or it would start returning a stale one if it were ever bound again.

Moving has a risk of its own: the target may not know the identifier, and then Resolve returns null where it used to return an object. BindTo should not refuse such a move, because an object may be added later and failed lookups are already retried on each call. But a caller should be able to check first, without binding and then binding back, which would lose the cached object. CanResolveIn covers this: it asks the candidate for the same identifier and type, answers false for null, and leaves both the binding and the cached object alone. I assume ResolveUri is a lookup without lasting effects on the ontology, which is probably so but worth checking.

Several comments become false once the ontology can change. The field comment speaks of creation only, the cached field is described as the first successful lookup without saying where, the Ontology property claims to return the ontology in which the reference was created, and Resolve promises a cache for all future calls. Each should speak of the current binding instead. The body of Resolve needs no change, because its existing checks already do the right thing once the two fields are kept consistent.

Tests should pin down an unbound reference that resolves after binding, a resolved reference that returns the second ontology's object after a move, and a detached one that gives null. They should also check that rebinding to the same ontology keeps the identical object, that a move to an ontology lacking the identifier gives null until the object appears there, and that CanResolveIn gives the right answer while the Ontology property and the resolved object stay as they were. A reference that is never bound again should keep its present results.

@@ -9,20 +9,24 @@
     /// 
     /// WeakReference objects resolve themselves first time around, and cache the
     /// obtained value for all future referencings.
+    ///
+    /// The link to the Ontology can be changed afterwards with BindTo(), which also
+    /// drops the cached value, so that the reference resolves anew in the Ontology
+    /// it has been bound to.
     /// </summary>
     /// <typeparam name="T">The type referenced by this WeakReference object</typeparam>
     public class WeakReference<T> : IReference<T>
         where T : IReferenceable
     {
         /// <summary>
-        /// Null when the reference was created outside any Ontology; Resolve then always yields the
-        /// default value.
+        /// Null while the reference is not bound to any Ontology; Resolve yields the default value
+        /// until BindTo supplies one.
         /// </summary>
         private Ontology ontology;
         private string uri;
         /// <summary>
-        /// Cached result of the first successful lookup; stays unset while lookups keep returning
-        /// null.
+        /// Cached result of the first successful lookup in the current Ontology; stays unset while
+        /// lookups keep returning null, and is cleared when the reference moves to another Ontology.
         /// </summary>
         private T resolved;
 
@@ -39,7 +43,8 @@
         }
 
         /// <summary>
-        /// Returns the Ontology in which this reference was created
+        /// Returns the Ontology this reference is currently bound to, or null if there is
+        /// none. Initially this is the Ontology in which the reference was created.
         /// </summary>
         public Ontology Ontology
         {
@@ -49,10 +54,10 @@
         /// <summary>
         /// Attempts to resolve the value of this reference. First time resolved,
         /// the reference will cache the result internally for all future calls
-        /// to Resolve().
+        /// to Resolve(), until it is bound to another Ontology.
         /// </summary>
-        /// <returns>The object referred to, or null if this reference was not
-        /// created within any Ontology, or the resolve operation failed</returns>
+        /// <returns>The object referred to, or null if this reference is not
+        /// bound to any Ontology, or the resolve operation failed</returns>
         public T Resolve()
         {
             // A reference with no Ontology cannot be looked up, so it resolves to the default
@@ -64,6 +69,37 @@
             if (resolved == null)
                 resolved = ontology.ResolveUri<T>(uri);
             return resolved;
+        }
+
+        /// <summary>
+        /// Binds this reference to the given Ontology, in which all future calls to
+        /// Resolve() look up the identifier. Everyone holding this reference sees the
+        /// change. Binding to the current Ontology has no effect.
+        /// </summary>
+        /// <param name="target">The Ontology to resolve in, or null to detach this
+        /// reference from any Ontology</param>
+        public void BindTo(Ontology target)
+        {
+            if (ReferenceEquals(ontology, target))
+                return;
+            ontology = target;
+            // The cached object comes from the previous Ontology, so it must not survive the move.
+            resolved = default(T);
+        }
+
+        /// <summary>
+        /// Tells whether the given Ontology knows the referenced object, for instance
+        /// before binding this reference to it.
+        /// </summary>
+        /// <param name="candidate">The Ontology to look in</param>
+        /// <returns>True if the identifier resolves in the given Ontology, false if it
+        /// does not or if the Ontology is null</returns>
+        public bool CanResolveIn(Ontology candidate)
+        {
+            if (candidate == null)
+                return false;
+            // Asks the candidate directly, leaving the current binding and cached object alone.
+            return candidate.ResolveUri<T>(uri) != null;
         }
 
         /// <summary>
